When the player presses the technology level-up button with enough gold but an unmet requirement, the panel only plays the error sound. Nothing says which requirement is blocking, so with up to five rows the player has to compare them by eye to find out why nothing happened. The panel should tell the player which requirement stops the upgrade, using the same wording its row shows. The check on the click should also agree with the rows on screen, based on the player's current progress. Gold handling and the level-up request stay as they are.

Today the click handler fetches the record for the current level, checks gold first, and then repeats five requirement checks of its own. These cover the task level, the completed task count, the animal level-ups, one species' level, and the species level sum on a map. Each check computes an amount still missing. If that amount is above 0, it plays the error sound and returns. There is no message, so a blocked upgrade sounds exactly like any other error, and the player has to work out which row is the cause.

The same five requirements are also built as rows in setInfo, in the same slot order and under the same conditions. Each row has a translated content text and a state, which is the amount still missing. So the text the player needs already exists, but only inside setInfo's local itemData variables. The click handler never sees it, which is why it cannot say anything beyond the sound.

I want the click to end by showing the row text of the first unmet requirement through TipItem.Show. That call is already used in this class for the success message. The error sound stays as well.

One option is to move the row building into a shared helper that both setInfo and the click call per slot. That removes the duplication completely, but it means rewriting all of setInfo's row code as well as the click checks. A second option is to give the click its own copy of the text building, which would add a third copy of logic that must stay in step. Instead I keep setInfo as it is and have it remember what it gave each row. A new array, _requireDatas, sized 5 to match the slots, receives itemData right after each _requireItems[itemIndex].setData(itemData) call. The click then reads the text and amount from there.

That only works if the remembered rows are current, so the click calls setInfo itself after the gold check passes. setInfo fetches the record for the player's current technology level and rebuilds every row from current progress. The check therefore uses live values, as today's checks do, and the panel is refreshed at the same moment. The rows on screen and the verdict cannot disagree. setInfo also recomputes the cost colour and texts. That is harmless, because gold has just been shown to be enough.

Deciding which slots exist also needs care. setInfo first hides every row and then activates only the rows whose requirement the record has. Every SetActive(true) comes right after the store into _requireDatas. So a row's activeSelf is exactly the condition "this requirement exists for this level, and its data was stored in this very setInfo call". The loop in the click handler skips null and inactive rows. That also means it never reads a slot that was never filled, which matters if TechnologyRequireData is a class and unfilled slots are null. For each remaining row it tests _requireDatas[i].state > 0. Walking i upward keeps the old order, from the task level to the map sum, so "first unmet" means the same slot as before.

Now equivalence with the old checks. For slot 0, setInfo stores targetData minus the level-of-task progress without clamping, and the old click test was needLevel > 0 on that same expression. For slots 1 to 4, setInfo clamps the amount at 0, so state > 0 holds exactly when the unclamped amount is above 0, which is the old test. The map row in setInfo needs both mapIDRequire and mapSpeciesLevelUpCountRequire to be positive, as the old click check did. So the pass and block results do not change for any record.

Take a task-level row with a target of 10 and progress 7. Today the click computes needLevel = 3, plays the error sound and returns silently. With the change, setInfo stores state 3 and content "[name]" plus the task description. The row is active, so the click plays the error sound and shows that text as a tip. Now take a taskCountRequire of 5 with 8 tasks completed. Today needValue is -3, which passes. With the change, setInfo clamps it to 0 and the loop passes over it. If every shown row has state 0 or less, the request goes out exactly as before.

Gold stays first and is unchanged. Too little gold still calls NeedExChangeGoldByTreausure with the full cost and returns, without rebuilding anything. I keep that order because the exchange flow is the more useful reaction when both gold and requirements are lacking.

Next, the edge cases. At the maximum level, nextID is 0 or less, so setInfo builds no rows and hides the button. The old code would have run its checks against that record if a click could reach it. The new loop finds no active rows. With the button hidden this path is not reachable either way. Another case is a click before setInfo has ever run. That cannot happen, because open calls setInfo before the panel is usable, and the click now calls it again anyway. If a species or map lookup returned nothing, setInfo would already fail on open, so calling it on click adds no new failure that opening the panel does not already have.

The click now does slightly more work, since it runs the language lookups of all shown rows, but only after the gold check and only on a press. The comments also need mending. The click's closing comment says nothing changes locally and the panel refreshes only on the TechnologyLevelUp event. That stops being true, because the rows are refreshed on every click that gets past the gold check. I reword it to say that the level itself still changes only when the event arrives and OnLevelUp refreshes. The gold comment stops promising silent requirement checks, and the file header gains a mention of the tip.

Outside callers only open the panel by name, and nothing public changes. open, close, setInfo and the event listeners keep their signatures and behaviour. The new array is private and has the same fixed slot layout documented for _requireItems. I describe it that way in its summary so the two stay paired.

A test should pin down several things. With enough gold, a record with a task-level target above progress shows that row's content as a tip and sends no request. When several requirements are unmet, the tip shows the lowest slot. A surpassed requirement, negative for slot 0 and clamped to 0 for the others, lets the request through. Too little gold still opens the exchange flow without a tip. Finally, after a failed click, the rows on screen match the player's current progress.

@@ -4,8 +4,9 @@
  * five rows once by cloning the template row under the same parent, and setInfo must run after
  * that because it walks the row array. open subscribes to the level-up and gold-exchange events
  * and fills the panel; close unsubscribes both, so the two calls come in pairs. A click checks
- * gold and every requirement locally before sending the request, and the level change shows up
- * when the TechnologyLevelUp event calls OnLevelUp.
+ * gold and every requirement locally before sending the request; the first unmet requirement is
+ * named in a tip using its row text. The level change shows up when the TechnologyLevelUp event
+ * calls OnLevelUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     /// species' level, and 4 the species level sum on a map.
     /// </summary>
     private TechnologyRequireItem[] _requireItems;
+    /// <summary>
+    /// The row data setInfo last gave each shown row, in the same fixed slots as _requireItems;
+    /// the click check reads the amount and text of shown rows from here.
+    /// </summary>
+    private TechnologyRequireData[] _requireDatas = new TechnologyRequireData[5];
 
     protected override void OnStart()
     {
@@ -63,71 +69,29 @@
         // The record for the current level holds the cost and requirements for leaving it, which
         // is the same record that setInfo shows.
         TechnologyData updateTechnologyData = PersistentSingleton<ConfigManager>.Instance.getTechnologyDataByLevel(playerObj.technologyLevel);
-        // Too little gold opens the exchange flow with the full cost and stops; each requirement
-        // check below plays the error sound and stops at the first one still unmet.
+        // Too little gold opens the exchange flow with the full cost and stops.
         if (PersistentSingleton<GameManager>.Instance.player.gold < updateTechnologyData.goldCost)
         {
             PersistentSingleton<GameManager>.Instance.NeedExChangeGoldByTreausure(updateTechnologyData.goldCost);
             return;
         }
-        if (updateTechnologyData.levelTask > 0)
-        {
-            TaskData taskData = PersistentSingleton<ConfigManager>.Instance.getTaskData(updateTechnologyData.levelTask);
-            // Remaining amount = target minus progress: a target of 10 with progress 7 leaves 3,
-            // which blocks the upgrade, while 0 or less passes.
-            int needLevel = taskData.targetData - (int)playerObj.levelOfTask.data;
-            if (needLevel > 0)
+        // Rebuilds the rows from the player's current progress so the check and the panel agree,
+        // then walks them in slot order. A shown row whose amount is above 0 is still unmet: it
+        // plays the error sound, shows that row's text as a tip so the player knows what blocks
+        // the upgrade, and stops. Hidden rows are requirements this level does not have.
+        setInfo();
+        for (int i = 0; i < _requireItems.Length; i++)
+        {
+            if (_requireItems[i] != null && _requireItems[i].gameObject.activeSelf && _requireDatas[i].state > 0)
             {
                 PersistentSingleton<CommonSound>.Instance.PlayErrorSound(Vector3.zero);
+                TipItem.Show(_requireDatas[i].content);
                 return;
             }
         }
-        if (updateTechnologyData.taskCountRequire > 0)
-        {
-            int needValue = updateTechnologyData.taskCountRequire - playerObj.taskCompleletCount;
-            if (needValue > 0)
-            {
-                PersistentSingleton<CommonSound>.Instance.PlayErrorSound(Vector3.zero);
-                return;
-            }
-
-        }
-        if (updateTechnologyData.animalLevelUpCountRequire > 0)
-        {
-            int needValue = updateTechnologyData.animalLevelUpCountRequire - playerObj.levelUpSpeciesCount;
-            if (needValue > 0)
-            {
-                PersistentSingleton<CommonSound>.Instance.PlayErrorSound(Vector3.zero);
-                return;
-            }
-        }
-        if (updateTechnologyData.speciesIDRequire > 0)
-        {
-            SpeciesObj speciesObj = playerObj.GetSpeciesObj(updateTechnologyData.speciesIDRequire);
-            // A species the player does not have counts as level 0.
-            int speiesLevel = speciesObj == null ? 0 : speciesObj.level;
-            int needValue = updateTechnologyData.speciesLevelRequire - speiesLevel;
-            if (needValue > 0)
-            {
-                PersistentSingleton<CommonSound>.Instance.PlayErrorSound(Vector3.zero);
-                return;
-            }
-        }
-        // The map requirement is checked only when both the map ID and the required sum are
-        // positive, matching the row that setInfo shows.
-        if (updateTechnologyData.mapIDRequire > 0 && updateTechnologyData.mapSpeciesLevelUpCountRequire > 0)
-        {
-            int speciesLevelSum = playerObj.getSpeciesLevelByMap(updateTechnologyData.mapIDRequire);
-            int needValue = updateTechnologyData.mapSpeciesLevelUpCountRequire - speciesLevelSum;
-            if (needValue > 0)
-            {
-                PersistentSingleton<CommonSound>.Instance.PlayErrorSound(Vector3.zero);
-                return;
-            }
-        }
-
-        // Nothing changes locally here; the panel refreshes only when the TechnologyLevelUp event
-        // arrives.
+
+        // The level itself changes only when the TechnologyLevelUp event arrives and OnLevelUp
+        // refreshes the panel.
         PersistentSingleton<NetManager>.Instance.sendLevelUpTechnologyMessage();
     }
 
@@ -183,6 +147,7 @@
                 // shows a negative number while still counting as complete.
                 itemData.state = taskData.targetData - (int)playerObj.levelOfTask.data;
                 _requireItems[itemIndex].setData(itemData);
+                _requireDatas[itemIndex] = itemData;
                 _requireItems[itemIndex].gameObject.SetActive(true);
             }
             // itemIndex advances even when a requirement is absent, so each kind keeps its own
@@ -198,6 +163,7 @@
                 itemData.content = PersistentSingleton<LanguageManager>.Instance.getLanguage("RequrieTaskCount", null);
                 itemData.state = needValue;
                 _requireItems[itemIndex].setData(itemData);
+                _requireDatas[itemIndex] = itemData;
                 _requireItems[itemIndex].gameObject.SetActive(true);
             }
             itemIndex++;
@@ -210,6 +176,7 @@
                 itemData.content = PersistentSingleton<LanguageManager>.Instance.getLanguage("RequrieAnimalLevelUpCount", null);
                 itemData.state = needValue;
                 _requireItems[itemIndex].setData(itemData);
+                _requireDatas[itemIndex] = itemData;
                 _requireItems[itemIndex].gameObject.SetActive(true);
             }
             itemIndex++;
@@ -227,6 +194,7 @@
                 itemData.content = PersistentSingleton<LanguageManager>.Instance.getLanguage("RequrieSpeciesLevel", new string[1] { PersistentSingleton<LanguageManager>.Instance.getLanguage(speciesData.name) });
                 itemData.state = needValue;
                 _requireItems[itemIndex].setData(itemData);
+                _requireDatas[itemIndex] = itemData;
                 _requireItems[itemIndex].gameObject.SetActive(true);
             }
             itemIndex++;
@@ -245,6 +213,7 @@
                 itemData.content  = PersistentSingleton<LanguageManager>.Instance.getLanguage("RequrieSpeciesLevel", new string[1] { PersistentSingleton<LanguageManager>.Instance.getLanguage(PersistentSingleton<ConfigManager>.Instance.getMapData(curTechnologyData.mapIDRequire).mapAnimal) });
                 itemData.state = needValue;
                 _requireItems[itemIndex].setData(itemData);
+                _requireDatas[itemIndex] = itemData;
                 _requireItems[itemIndex].gameObject.SetActive(true);
             }
         }
